The push consent tests cover a user who turns notifications on in the system settings and one who refuses the popup, but miss the other ways consent can go. Nothing covers a phone whose notifications are already on, a user who opens the settings and comes back without switching them on, or one who refuses first and agrees later. The tests also never check whether the settings popup appeared, or how often. Please cover those cases and check the popup count in the existing ones. The fake phone should leave the system state alone when the popup is refused.

The fake phone carries two separate answers from the user, GoesToSettings and UserTurnsItOnInSettings, plus the system state in SystemEnabled and the stored choice in OptIn. That is enough to describe several outcomes of the consent flow, yet the existing cases use only part of it. One sets both answers to true and expects push to end up on; the other ends on three false assertions. The combination in the middle, going to the settings and leaving the switch off, is the very reason to have two fields, and it deserves a case of its own.

The second gap is that the fake does not remember being asked. ShowNotificationSettingsPopupAndWaitForResult computes a result and returns it, so a test sees the final state but not the route taken. The first case says in its name that consent goes through the settings, and it only proves that indirectly, through the result and the stored opt-in. A flow that showed the same popup twice would satisfy those assertions just as well, although the user would find it irritating. A count of popups is the smallest thing that makes this checkable.

There is also a flaw in the fake itself. The popup assigns SystemEnabled from GoesToSettings && UserTurnsItOnInSettings whatever the user does. With SystemEnabled true, GoesToSettings false and UserTurnsItOnInSettings false, the assignment yields false, so refusing a popup switches off notifications that were on. A real phone does nothing of the kind: a user who never opens the settings changes nothing there. I want the assignment to happen only when GoesToSettings is true, so the same input leaves SystemEnabled at true.

That correction is harmless where notifications start off. With SystemEnabled false and GoesToSettings false, the present line writes false over false, and the new condition leaves false in place. With both answers true, each version ends at true. When the user goes to the settings and leaves the switch off, both give false. Only the refusal on a phone that is already on differs, and that matters now because I am about to add a case that starts from exactly that state.

For the record of popups I prefer a plain public int on the fake to a list of messages or an ordered log of calls. The other knobs are plain public fields, the popup's text arguments are not what these cases are about, and a number is all the assertions need. The sibling ShowNotAllowedPopup already throws NotSupportedException, so if the flow wandered into that one the test would fail without any counting. The settings popup is the one that can be shown unnoticed, so it is the one to count.

The already-on case starts with SystemEnabled true and leaves both user answers at false. Consent should succeed, the manager should report push as enabled, OptIn should be true and the popup count should be 0. Leaving the answers false is deliberate: if the flow did ask needlessly, the fake would refuse, and the count would show 1. With the present popup line the phone would also turn itself off in that situation and blur the failure, which is why the correction belongs with this case.

The case of coming back empty-handed sets GoesToSettings to true and UserTurnsItOnInSettings to false. The popup then returns true while SystemEnabled stays false, so code that trusted the popup's answer alone would wrongly report success. I expect a false result, push disabled, OptIn false and one popup. The permission service probably looks at the system state again after the popup, since waiting for a result is otherwise pointless, but that has to be confirmed by running the case.

The last case refuses once, then sets both answers to true on the same phone and consents again through the same manager. The first attempt gives false, the second gives true with OptIn set, and the count reaches 2. This pins down that a refusal is not remembered as final. I use one manager throughout, because a fresh one would hide any state it kept from the first attempt. It probably keeps none that blocks a retry, which again is for the run to settle.

The two existing cases keep every assertion they have and each gain one: exactly one popup. I leave out turning push off again, and I do not assert on property change notifications in the new cases. What the manager raises after a refusal may serve to reset a switch on a page, and I would rather not fix that by guesswork. The results, the stored choice and the popup count are what the user experiences, so those are what the cases hold on to.

@@ -19,6 +19,7 @@
 			public bool UserTurnsItOnInSettings;
 			public bool GoesToSettings;
 			public bool OptIn;
+			public int SettingsPopupsShown;
 
 			public event Action<IFollowAnalyticsPushNotification> OnMessageReceived;
 			public void RegisterForPush() { }
@@ -37,7 +38,9 @@
 
 			public Task<bool> ShowNotificationSettingsPopupAndWaitForResult(string message = null, string title = null, string ok = null, string cancel = null)
 			{
-				SystemEnabled = GoesToSettings && UserTurnsItOnInSettings;
+				SettingsPopupsShown++;
+				if (GoesToSettings)
+					SystemEnabled = UserTurnsItOnInSettings;
 				return Task.FromResult(GoesToSettings);
 			}
 			public Task<bool> ShowNotAllowedPopup(string message, string title, string ok, string cancel) => throw new NotSupportedException();
@@ -54,6 +57,18 @@
 		}
 
 		[Fact]
+		public async Task ConsentWithNotificationsOnDoesNotAskForTheSettings()
+		{
+			var phone = new Phone { SystemEnabled = true };
+			var manager = phone.Manager();
+
+			Assert.True(await manager.TryUpdateIsPushNotificationEnabled(true));
+			Assert.True(manager.IsPushNotificationEnabled);
+			Assert.True(phone.OptIn);
+			Assert.Equal(0, phone.SettingsPopupsShown);
+		}
+
+		[Fact]
 		public async Task ConsentWithNotificationsOffGoesThroughTheSettings()
 		{
 			// The notifications consent page enables push; the system has the app's notifications off.
@@ -66,6 +81,7 @@
 			Assert.True(manager.IsPushNotificationEnabled);
 			Assert.True(phone.OptIn);
 			Assert.Equal(new[] { nameof(IPushNotificationManager.IsPushNotificationEnabled) }, changed);
+			Assert.Equal(1, phone.SettingsPopupsShown);
 		}
 
 		[Fact]
@@ -77,6 +93,37 @@
 			Assert.False(await manager.TryUpdateIsPushNotificationEnabled(true));
 			Assert.False(manager.IsPushNotificationEnabled);
 			Assert.False(phone.OptIn);
+			Assert.Equal(1, phone.SettingsPopupsShown);
+		}
+
+		[Fact]
+		public async Task ConsentWithNotificationsLeftOffInTheSettingsLeavesPushOff()
+		{
+			// The user follows the popup to the settings, then comes back without turning notifications on.
+			var phone = new Phone { GoesToSettings = true, UserTurnsItOnInSettings = false };
+			var manager = phone.Manager();
+
+			Assert.False(await manager.TryUpdateIsPushNotificationEnabled(true));
+			Assert.False(manager.IsPushNotificationEnabled);
+			Assert.False(phone.OptIn);
+			Assert.Equal(1, phone.SettingsPopupsShown);
+		}
+
+		[Fact]
+		public async Task ConsentDeclinedOnceCanStillBeGivenLater()
+		{
+			var phone = new Phone { GoesToSettings = false };
+			var manager = phone.Manager();
+
+			Assert.False(await manager.TryUpdateIsPushNotificationEnabled(true));
+
+			phone.GoesToSettings = true;
+			phone.UserTurnsItOnInSettings = true;
+
+			Assert.True(await manager.TryUpdateIsPushNotificationEnabled(true));
+			Assert.True(manager.IsPushNotificationEnabled);
+			Assert.True(phone.OptIn);
+			Assert.Equal(2, phone.SettingsPopupsShown);
 		}
 	}
 }
